A resource's value and max stock can leave their valid range at the extremes. Adding to an unlimited or very large resource can wrap around and empty it, a negative cap drives the value below zero, and a stock amount that is negative, too large or not a number is stored as garbage. A stock upgrade can also take payment when rounding leaves the stock no bigger. Value and stock should always stay between 0 and the largest int, an unusable amount should leave the stock alone, negative caps should not be enterable in the inspector, and a paid upgrade that gains nothing should cost nothing. Ordinary amounts must behave as today.

I start with ChangeValue, because everything that earns or spends goes through it. It adds value to CurrentValue as two ints and only then clamps to the cap. For a resource with neither stock nor limit the cap is Int32.MaxValue, so no sum can exceed the cap as an int; it wraps to a negative number instead, and the clamp turns that into 0. The protection arrives one step too late.

A concrete case: an unlimited resource holds 2147483000 and receives 1000. The present sum wraps to -2147483296, the clamp yields 0, and the method returns -2147483000, so a gain wipes out the whole holding. With the sum taken as a long, the requested value is 2147484000, the result is 2147483647 and the method returns 647, which is the change that really fits.

The waste report has the same flaw, since it repeats the int addition in its condition. A stocked resource with a cap of 2147483647 and the same two numbers fails the test against the cap after wrapping, so OnProductionWasted is never raised. Using the one long sum for both decisions fixes that, and the event then reports 353. The town journal creates entries from this event, so a missing report there is a visible loss as well as a wrong number.

The lower end is the cap itself. Mathf.Clamp with a minimum of 0 and a negative maximum returns the maximum for any input of 0 or more. With a cap of -5, adding 3 to an empty resource leaves CurrentValue at -5. Nothing in the field declarations stops a designer from typing a negative maxValue or startMaxStock, and ChangeMaxStock happily stores a negative amount, so all three sources need attention.

ChangeMaxStock also has a conversion problem. It takes a float and hands it to Mathf.RoundToInt, and a float beyond the int range, or NaN, has no meaningful int value; the cast commonly gives the most negative int. Repeated upgrades multiply the stock each time, so a long growth chain or an extreme difficulty formula can get there. I want amounts at or below 0 to become 0, amounts that are too large to become Int32.MaxValue, and NaN to keep the stock already held.

The upper comparison deserves care. Int32.MaxValue converted to float rounds up to 2147483648, which no longer fits in an int, so the test has to be greater-or-equal and not strictly greater. The next smaller float is 2147483520, which converts safely. NaN must be checked first, because every ordered comparison with it is false and it would otherwise fall through to the rounding.

For NaN I considered throwing, but these are live game numbers fed by configured formulas, and nothing in these methods throws today. Keeping the previous stock is the least harmful answer. ChangeMaxStock still raises its events in that case, as it does now when it is given an unchanged amount, so listeners simply refresh with the same number and the return value is 0.

There is also a quieter loss when an int passes through the float parameter. Above 16777216 a float cannot hold every int, so a saved stock of 16777217 comes back as 16777216, and a saved Int32.MaxValue does not fit at all after the conversion. Init and Deserialize both start from an int, so they should store it directly. I therefore separate storing an int and raising the events from rounding a float, and keep ChangeMaxStock public with the same signature for everyone who passes a float.

IncreaseMaxStock is the edge a player could actually meet. It checks that the cost is payable, pays, and only then computes the new stock. With a stock of 1 and a multiplier of 1.25 the product is 1.25, which rounds back to 1, so the price is gone and nothing has grown. A stock of 2 gives 2.5, which RoundToInt takes to the even neighbour 2, with the same result. Once the stock is capped at Int32.MaxValue, every further paid upgrade would join them.

The remedy is to work out the increased stock before paying and to return when it is not above the current one. For the stock of 1 the new lines take no payment and raise no event; for 20 they still pay and reach 25. I thought about forcing at least one unit of growth, but that would change upgrade balance and raises an awkward question for a stock of 0. Refusing a worthless purchase is the smaller promise. A paid upgrade with a multiplier below 1 is refused too, which suits a method named for increasing.

The free path, with shouldPay false, keeps its behaviour for ordinary amounts: it stores the rounded product and raises the events even if the number is the same. The cost formula reads CurrentMaxStock, so I leave the stock untouched until after Pay and the price is still based on the old one. A button that relies only on whether the cost is payable probably stays enabled for a refused upgrade; that still has to be checked in the interface.

In Init, the start stock should be made non-negative as it is read, and the difficulty result should go through the same conversion as ChangeMaxStock, with the already valid StartMaxStock as its fallback. StartMaxStock is then valid in its own right, and not merely corrected later when it is stored. A minimum on the two inspector fields helps whoever configures an asset, but it does not repair a number already saved in one, so the runtime bound is still needed.

For saved data the format stays as it is. A saved negative MaxStock is restored as 0, and the saved Value is then clamped against that. ChangeValue still adds and does not set, so the existing condition about CurrentValue starting at zero remains true; changing that is a separate question of lifecycle and I leave it alone.

Tests should pin the wrap case with its return value of 647, the waste of 353 on a full-range stock, a negative limit giving 0, and ChangeMaxStock with a negative amount, positive infinity and NaN. For upgrades they should show that a stock of 1 leaves the payer's resources untouched, while 20 still becomes 25. A save and restore of 16777217 guards the direct int path. An ordinary case such as value 8, stock 10, plus 5 should still give 10, a waste of 3 and a return of 2.

@@ -85,15 +85,15 @@
         [SerializeField] private bool isLimited = default;
         /// <summary>
         /// ChangeValue uses this cap only when isLimited is set and hasStock is not; a stock takes
-        /// precedence.
-        /// </summary>
-        [SerializeField] private int maxValue;
+        /// precedence. A negative cap counts as 0 there.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxValue;
         [SerializeField] private bool hasStock = default;
         /// <summary>
         /// This is the base for StartMaxStock; Init may scale it by the start-stock difficulty
-        /// formula.
-        /// </summary>
-        [SerializeField] private int startMaxStock;
+        /// formula. A negative amount counts as 0.
+        /// </summary>
+        [SerializeField, Min(0)] private int startMaxStock;
         [SerializeField] private RunDifficultyModifier startMaxStockDifficultyModifier = default;
         [SerializeField] private ResourceIncreaseStockCost resourceIncreaseStockCost;
         [SerializeField] private RunDifficultyModifier increaseStockMultiplierDifficultyModifier = default;
@@ -191,22 +191,24 @@
         }
 
         /// <summary>
-        /// Adds value (negative to spend) and clamps the result between 0 and the cap. The cap is
-        /// CurrentMaxStock when stocked, maxValue when limited, and Int32.MaxValue otherwise. It
-        /// returns the change actually applied. Example: with value 8 and stock 10, adding 5 gives
-        /// 10, reports 3 wasted and returns 2. Waste is reported only for positive changes on
-        /// stocked resources.
+        /// Adds value (negative to spend) and clamps the result between 0 and the cap given by
+        /// GetValueCap. It returns the change actually applied. Example: with value 8 and stock 10,
+        /// adding 5 gives 10, reports 3 wasted and returns 2. Waste is reported only for positive
+        /// changes on stocked resources.
         /// </summary>
         public int ChangeValue(int value)
         {
             int previousValue = CurrentValue;
-            int maxValue = hasStock ? CurrentMaxStock : isLimited ? this.maxValue : Int32.MaxValue;
-            CurrentValue = Mathf.Clamp(CurrentValue + value, 0, maxValue);
-
-            if (value > 0 && hasStock && previousValue + value > maxValue)
-            {
-                int numberOfLost = (previousValue + value) - maxValue;
-                if (numberOfLost > 0) OnProductionWasted(id, numberOfLost);
+            int valueCap = GetValueCap();
+
+            // Summed as a long: near Int32.MaxValue an int sum would wrap to a negative number and
+            // the clamp would then empty the resource.
+            long requestedValue = (long)previousValue + value;
+            CurrentValue = ClampToAmount(requestedValue, valueCap);
+
+            if (value > 0 && hasStock && requestedValue > valueCap)
+            {
+                OnProductionWasted(id, ClampToAmount(requestedValue - valueCap, Int32.MaxValue));
             }
 
             OnValueChanged(CurrentValue); 
@@ -218,13 +220,44 @@
 
         /// <summary>
         /// Rounds the float to the nearest int and stores it without clamping CurrentValue. A
-        /// lowered stock can therefore leave the value above it until the next ChangeValue. Returns
-        /// the rounded difference.
+        /// lowered stock can therefore leave the value above it until the next ChangeValue. Amounts
+        /// outside the int range are bounded as described on ToStockAmount, and NaN keeps the
+        /// current stock. Returns the difference between the new stock and the previous one.
         /// </summary>
         public int ChangeMaxStock(float maxStock)
         {
+            return SetMaxStock(ToStockAmount(maxStock, CurrentMaxStock));
+        }
+
+        /// <summary>
+        /// When paying, the cost is checked before it is taken, so an unaffordable upgrade changes
+        /// nothing. The new stock is the old one times IncreaseStockMultiplier, rounded: 20 × 1.25
+        /// gives 25. A paid upgrade that would not raise the stock, such as 1 × 1.25 rounding back
+        /// to 1, is refused before any payment. Passing false applies the multiplier without any
+        /// payment.
+        /// </summary>
+        public void IncreaseMaxStock(bool shouldPay = true)
+        {
+            int increasedMaxStock = ToStockAmount(CurrentMaxStock * IncreaseStockMultiplier, CurrentMaxStock);
+
+            if (shouldPay)
+            {
+                if (increasedMaxStock <= CurrentMaxStock) return;
+                if (!resourceIncreaseStockCost.IsPayable()) return;
+                resourceIncreaseStockCost.Pay();
+            }
+
+            SetMaxStock(increasedMaxStock);
+        }
+
+        /// <summary>
+        /// Stores an int stock as it is, since a float cannot hold every int above 16777216.
+        /// Negative amounts are stored as 0. Raises the stock events and returns the difference.
+        /// </summary>
+        private int SetMaxStock(int maxStock)
+        {
             int previousMaxStock = CurrentMaxStock;
-            CurrentMaxStock = Mathf.RoundToInt(maxStock);
+            CurrentMaxStock = Mathf.Max(0, maxStock);
             OnMaxStockChanged(CurrentMaxStock);
             OnResourceChanged();
             OnRefreshTooltip();
@@ -233,15 +266,40 @@
         }
 
         /// <summary>
-        /// When paying, the cost is checked before it is taken, so an unaffordable upgrade changes
-        /// nothing. The new stock is the old one times IncreaseStockMultiplier, rounded: 20 × 1.25
-        /// gives 25. Passing false grows the stock without any payment.
-        /// </summary>
-        public void IncreaseMaxStock(bool shouldPay = true)
-        {
-            if (shouldPay && !resourceIncreaseStockCost.IsPayable()) return;
-            if (shouldPay) resourceIncreaseStockCost.Pay();
-            ChangeMaxStock(CurrentMaxStock * IncreaseStockMultiplier);
+        /// The cap is CurrentMaxStock when stocked, maxValue when limited, and Int32.MaxValue
+        /// otherwise. It is never negative.
+        /// </summary>
+        private int GetValueCap()
+        {
+            if (hasStock) return CurrentMaxStock;
+            if (isLimited) return Mathf.Max(0, maxValue);
+
+            return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Bounds a long between 0 and a non-negative cap, so the result always fits an int.
+        /// </summary>
+        private static int ClampToAmount(long amount, int cap)
+        {
+            if (amount <= 0) return 0;
+
+            return amount < cap ? (int)amount : cap;
+        }
+
+        /// <summary>
+        /// Rounds a computed stock to the nearest int. Negative amounts give 0, amounts too large
+        /// for an int give Int32.MaxValue, and NaN gives the fallback.
+        /// </summary>
+        private static int ToStockAmount(float amount, int fallback)
+        {
+            if (float.IsNaN(amount)) return fallback;
+            if (amount <= 0f) return 0;
+            // As a float, Int32.MaxValue rounds up to 2147483648, which no longer fits an int, so
+            // an equal amount must be bounded too.
+            if (amount >= (float)Int32.MaxValue) return Int32.MaxValue;
+
+            return Mathf.RoundToInt(amount);
         }
 
         /// <summary>
@@ -273,7 +331,7 @@
         /// </summary>
         public virtual void Init(ISerializedData serializedData = null)
         {
-            StartMaxStock = startMaxStock;
+            StartMaxStock = Mathf.Max(0, startMaxStock);
 
             if (hasStock)
             {
@@ -285,7 +343,8 @@
                     if (formula != null)
                     {
                         startingStockFormulaCalculation = new ModifierFormulaCalculation(formula, startMaxStock);
-                        StartMaxStock = Mathf.RoundToInt((float)startingStockFormulaCalculation.GetModifiedValue());
+                        // An unusable formula result keeps the unscaled start stock.
+                        StartMaxStock = ToStockAmount((float)startingStockFormulaCalculation.GetModifiedValue(), StartMaxStock);
                     }
                 }
             }
@@ -294,7 +353,7 @@
             {
                 // The stock is set before the value, so on a stocked good the start value is
                 // clamped against the start stock.
-                ChangeMaxStock(StartMaxStock);
+                SetMaxStock(StartMaxStock);
                 ChangeValue(startValue);
             }
 
@@ -359,7 +418,9 @@
             if (!(serializedData is ResourceSerialized resourceSerialized))
                 return;
             
-            ChangeMaxStock(resourceSerialized.MaxStock);
+            // The saved int is stored directly, so large stocks come back exactly; a negative one
+            // becomes 0.
+            SetMaxStock(resourceSerialized.MaxStock);
             ChangeValue(resourceSerialized.Value);
         }
 
